Simplify how dalCegSituacao composes its query. The columns and the ordering never vary, yet they are assembled from instance fields on every Select, next to a join field that is never set. The ID and SIGLA conditions repeat the same steps. Because text piles up in those fields, a second Select on one instance repeats the columns and keeps the conditions of the first, so it can return the wrong situations. Each Select should depend only on the entity it receives. A first call must return the same rows, columns and order as today, exceptions must still reach the caller, and QuerySelect must stay available to derived classes.

The query is spread over four private strings, vFILTER, vINNERJOIN, vAND and vORDERBY, which QuerySelect joins when it is read. Only one of them really varies. The column list is always ID, SIGLA, DESCRICAO and ATIVO, the ordering is always by DESCRICAO, and the comment above the CommandText assignment already says that vINNERJOIN is never set. To learn what SQL runs, I have to collect fragments from the whole method, although most of the statement is constant.

The scattering also has a cost at run time. vFILTER and vAND are only ever extended with +=, and nothing empties them, while the MySqlCommand is new on each call. The text therefore remembers earlier calls and the parameters do not. The header comment admits this by saying that one instance composes the intended query once. That is a restriction caused by the way the text is put together, and nothing about listing situations calls for it.

Take one instance and two calls. The first entity has ID 0, no SIGLA and ATIVO true, so vAND becomes " AND ATIVO = 1 " and the query is right. The second entity has ID 0, no SIGLA and ATIVO false, which should list every situation. Under the present lines vAND still holds " AND ATIVO = 1 ", so inactive situations are silently left out. The column text has doubled too, to "ID, SIGLA, DESCRICAO, ATIVO ID, SIGLA, DESCRICAO, ATIVO ", where "ATIVO ID" reads as ATIVO under the alias ID. Under the new lines vAND is empty for the second call, and the text is "SELECT ID, SIGLA, DESCRICAO, ATIVO FROM CEG_SITUACAO WHERE 1 = 1 ORDER BY DESCRICAO".

A second pair fails differently. With ID 3 first and then ID 0 with SIGLA "X", the second text today contains both " AND ID = ?ID " and " AND SIGLA = ?SIGLA ", but the new command carries only ?SIGLA. The connector probably rejects a statement whose parameter has no value. With the new lines the second call has only the SIGLA condition and its one parameter, so text and parameters agree again.

The repair follows from separating what is fixed from what varies. I put the columns, the table and the ordering straight into QuerySelect and keep vAND as the only field. Select sets vAND to an empty string before it looks at the entity, so whatever an earlier call left there is gone, even if that call failed halfway. The smaller alternative is to clear all four fields at the top of Select. That cures the repeated call, but it keeps three fields whose values never differ and adds more lines to a method that is already mostly assembly.

I also consider making the conditions a local variable and dropping the property. That would be cleaner still, but QuerySelect is protected and the class is not sealed, so a derived class may read it. I keep its name, type and visibility, which means it still needs one field behind it. For such a class two things differ: the spacing of the text is a little tighter, and reading the property before any Select gives the full unfiltered query, where today it gives a SELECT with no columns. Neither should hurt, since the spacing means nothing to the server and the present early value is not usable SQL.

The ID and SIGLA branches do the same two things: they extend vAND with an equality on a column and add a parameter of the same name. A small private method, AdicionarFiltro, takes the command, the column name and the value and does both, so the name in the text and the name of the parameter come from one argument and cannot drift apart. The column name goes into the SQL text, so it must be a fixed name; both calls pass literals, and the entity's values still travel as parameters. The ATIVO condition has no parameter, so it stays as it is. The tests that decide whether a filter applies do not change: ID 0 and a null or empty SIGLA still add nothing.

Some of the method's scaffolding goes as well. The catch block only rethrows, so without it the same exception leaves through the finally block, which still disposes the command. dtRetorno exists only to carry the table out of the using block; returning from inside does the same, because the manager is disposed on the way out and the command after it, in today's order. The manager itself can be declared in the using statement, since nothing else needs it.

For existing callers I expect no visible difference. repositorioCegSituacao creates a new dalCegSituacao and calls Select on it, so it works with a first call, and that one keeps its columns, conditions, parameters and ordering. The header comment has to change, because its warning about a single use stops being true. Reuse is safe only for calls made one after another: vAND is still shared by the instance, so simultaneous calls would interfere with each other, as they do now.

A test can check the text through a small derived class that exposes QuerySelect, although Select itself needs a reachable database. It should pin down that an entity with ATIVO true followed by an empty one leaves no condition behind, that ID 3 followed by SIGLA "X" leaves only the SIGLA condition, and that the returned table has exactly four columns on both calls. A first call with ID, SIGLA and ATIVO all filled in should still carry all three conditions in that order.

@@ -1,8 +1,8 @@
 /*
  * Lists rows of CEG_SITUACAO (ID, SIGLA, DESCRICAO, ATIVO), sorted by description and narrowed by
- * whichever of ID, SIGLA and ATIVO the entity fills in. Each piece of text is appended to an
- * instance field, and QuerySelect joins them when it is read. Since the fields are never cleared,
- * one instance composes the intended query once.
+ * whichever of ID, SIGLA and ATIVO the entity fills in. Only the conditions vary: Select composes
+ * them afresh on every call, and QuerySelect places them between the fixed parts of the query, so
+ * one instance can serve several calls, one after another.
  */
 using System;
 using System.Data;
@@ -15,13 +15,10 @@
     public class dalCegSituacao
     {
         /* Variáveis */
-        private string vFILTER;
-        private string vINNERJOIN;
         private string vAND;
-        private string vORDERBY;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM CEG_SITUACAO " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return "SELECT ID, SIGLA, DESCRICAO, ATIVO FROM CEG_SITUACAO WHERE 1 = 1" + vAND + " ORDER BY DESCRICAO"; } }
 
         #region Select
         /// <summary>
@@ -29,35 +26,25 @@
         /// </summary>
         public DataTable Select(entidadeCegSituacao objCegSituacao)
         {
-            DataTable dtRetorno = null;
             MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
 
             try
             {
                 ConexaoBD objConexao = new ConexaoBD();
                 objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
 
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                using (IGerenciadorTransacao gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "ID, ";
-                    vFILTER += "SIGLA, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "ATIVO ";
+                    // Discards the conditions left by an earlier call on the same instance.
+                    vAND = string.Empty;
 
                     // An ID of 0 adds no condition, and neither does a null or empty SIGLA.
                     if (objCegSituacao.ID != 0)
-                    {
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objCegSituacao.ID);
-                    }
+                        AdicionarFiltro(cmd, "ID", objCegSituacao.ID);
                     if (!string.IsNullOrEmpty(objCegSituacao.SIGLA))
-                    {
-                        vAND += " AND SIGLA = ?SIGLA ";
-                        cmd.Parameters.AddWithValue("?SIGLA", objCegSituacao.SIGLA);
-                    }
+                        AdicionarFiltro(cmd, "SIGLA", objCegSituacao.SIGLA);
                     // somente os registros ativos quando ATIVO for informado
                     if (objCegSituacao.ATIVO)
                     {
@@ -67,19 +54,10 @@
                         vAND += " AND ATIVO = 1 ";
                     }
 
-                    vORDERBY = " ORDER BY DESCRICAO ";
-
-                    // QuerySelect is read only after the columns, conditions and order are filled
-                    // in; vINNERJOIN is never set here, so it adds nothing.
+                    // QuerySelect is read only after the conditions are filled in.
                     cmd.CommandText = QuerySelect;
-                    dtRetorno = gerenciador.GetDataTable(cmd);
+                    return gerenciador.GetDataTable(cmd);
                 }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -88,6 +66,15 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Inclui em vAND a condição de igualdade da coluna (sempre um nome fixo) e, em cmd, o parâmetro dela
+        /// </summary>
+        private void AdicionarFiltro(MySqlCommand cmd, string coluna, object valor)
+        {
+            vAND += " AND " + coluna + " = ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
+        }
         #endregion
     }
 }
